When a cancelled sale already had returns or credit notes, its result row doesn't say how much of the entry those had taken back, so the amount shown can't be reconciled without opening each document. The rows for a fully returned ticket and for a remainder that doesn't balance also blame returns even when only credit notes were involved. The preview, posted and both failure rows should state the size of the original entry, how much came back through returns and through credit notes, and how many of those had no readable entry. Amounts, dates, outcomes and voucher texts stay as they are.

For each cancelled sale, the code collects the entries of its returns, when the returns table is available, and then adds the entries of its credit notes to the same list, `revertidas`. From then on the two kinds are indistinguishable. That is fine for the arithmetic, which only needs entries to subtract, but the rows shown to the accountant can no longer say where the reduction came from or how large it was.

The consequence is easiest to see in the row for a ticket with nothing left to reverse. It is reported with a zero amount, as `Fallido`, and the text says the ticket was cancelled after being returned in full and that its returns already gave the amount back. If the list held a single credit note and no return, that sentence is wrong: someone looks for a return that doesn't exist. The row for a remainder that doesn't balance has the same flaw, because it says the remainder was computed by subtracting returns, whatever was really subtracted.

The successful rows are not false, just thin. The preview row adds that what was posted is being inverted, and the posted row carries only `concepto`. Both show `v.importe`, the amount read for the sale, even when part of it had already come back. Somebody comparing the row with the resulting voucher therefore sees two different figures and, beyond "menos lo ya devuelto o acreditado", no explanation.

The information is already in memory, so no query is needed. I keep the two reads apart as `devueltas` and `acreditadas`, and build `revertidas` by concatenating them in the same order as today, returns first. It remains a list of the same element type, so whatever consumes it later receives the same content. The existing comment about a fresh instance being mutated by `AddRange` stops being true, so it has to go. Its first half, about subtracting only credit notes when there is no returns table, still holds.

From those lists I derive two pieces of text. One names what took the sale back: returns, credit notes, or both. The other is a sentence with the total debits of the original entry followed by the debits and the number of documents for each kind that is present. I use debits on every side because a balanced entry has equal debits and credits, so the debit total is a fair measure of its size. When both lists are empty the sentence is an empty string, and a cancellation with no prior documents keeps its present preview and posted texts to the letter.

Take a sale whose entry totals 1,160.00 in debits, with one return of 580.00 and one credit note of 116.00. Today the preview text ends with ": se invierte lo que se asentó." and stops there. With the new lines it continues with " De un asiento de 1,160.00 ya se habían regresado 580.00 en 1 devolución y 116.00 en 1 nota de crédito." under a culture that formats numbers that way. The figures follow the current culture through the `N2` format.

Now take a sale of 500.00 fully covered by one credit note of 500.00. The present text says the income was given back by "sus devoluciones". The new text says "sus notas de crédito" and adds that 500.00 of 500.00 came back in 1 credit note. The opening words also change, from "devolverse completo" to "devolverse o acreditarse completo", because that sentence has to be true for either kind. The row is still `Fallido` with a zero amount.

I considered replacing `v.importe` with the total of the remaining entry and decided against it. The amount may feed totals elsewhere, and the remainder's debits need not equal the original debits minus the returned ones: if a return is posted to a different account from the sale, lines that don't offset each other would inflate both sides. For the same reason I don't print a remaining figure in the sentence. It would look like a subtraction and sometimes wouldn't add up. The original total and the two returned totals are facts taken directly from the stored entries.

One edge case deserves a mention in the text itself. Both readers turn a null stored entry into an empty string before deserialising it, which probably yields an entry with no lines. Such a document counts as a document but subtracts nothing, so the cancellation may reverse that part again. Blocking the posting would be a change in behaviour that nobody is asking for here, but saying nothing hides it. The sentence therefore adds, for example, "(1 sin asiento legible, sin restar)" after that kind's count, so the accountant knows to look.

The posted row needs a little care. When `PolizaLibro.YaEstaba(mensaje)` is true, the voucher came from an earlier run, and the documents read now are not necessarily those that were subtracted then. In that case I leave `concepto` alone. When `Registrar` returns no id, `mensaje` still takes the place of the explanation. Only a voucher posted in this run gets the breakdown, joined with a full stop because `concepto` carries no final punctuation.

I don't touch `concepto` itself, since it is probably stored with the voucher and a longer text there could run into a column limit or change what saved records look like. The additions live only in the result rows, which the automatic posting form obtains through `Previsualizar` on the preview side. The run calls `CancelacionesDeVentas(escribir, r, razon)`, and that signature is unchanged, so nothing else needs adapting.

Tests should pin down the sentence for five situations: no prior documents, returns only, credit notes only, both, and a document with an empty entry. The first must produce exactly today's preview and posted texts. For the fully covered and unbalanced rows, the test should check that a sale with only credit notes never mentions returns as the cause. It is also worth asserting that an already existing voucher gets no breakdown, and that amount, date and outcome match the current ones in every case.

@@ -102,12 +102,15 @@
                         continue;
                     }
 
-                    // With no returns table, only the credit notes are subtracted. The list is a
-                    // fresh instance because AddRange below mutates it.
-                    var revertidas = devolucionesDisponibles
+                    // With no returns table, only the credit notes are subtracted. Returns and
+                    // notes are kept apart so the row can say how much each one took back.
+                    var devueltas = devolucionesDisponibles
                         ? AsientosDeDevoluciones(cnn, origenDevolucion, v.idVenta)
                         : new List<IReadOnlyList<PartidaIngreso>>();
-                    revertidas.AddRange(AsientosDeNotas(cnn, opcionesNotas, origenNota, v.idVenta));
+                    var acreditadas = AsientosDeNotas(cnn, opcionesNotas, origenNota, v.idVenta);
+                    var revertidas = devueltas.Concat(acreditadas).ToList();
+                    var quienes = QuienesRevirtieron(devueltas.Count, acreditadas.Count);
+                    var yaRevertido = DetalleYaRevertido(partidas, devueltas, acreditadas);
 
                     // Lo que queda del asiento de venta después de las devoluciones, y el
                     // contra-asiento de eso, no de toda la venta: revertirla completa
@@ -119,8 +122,8 @@
                     {
                         r.Renglones.Add(new RenglonLote("CancelacionVenta", v.idVenta, v.folio, v.fecha, 0m,
                             ResultadoRenglon.Fallido,
-                            "El ticket se canceló después de devolverse completo: su " + descripcion
-                            + " ya lo regresaron sus devoluciones y no queda nada que revertir.",
+                            "El ticket se canceló después de devolverse o acreditarse completo: su " + descripcion
+                            + " ya lo regresaron " + quienes + " y no queda nada que revertir." + yaRevertido,
                             IdTienda: v.idTienda));
                         continue;
                     }
@@ -132,8 +135,8 @@
                         r.Renglones.Add(new RenglonLote("CancelacionVenta", v.idVenta, v.folio, v.fecha,
                             v.importe, ResultadoRenglon.Fallido,
                             "La venta se canceló y lo que queda de su " + descripcion
-                            + ", restando sus devoluciones, no cuadra: no se revierte a ciegas. " +
-                            "Capture el contra-asiento a mano.", IdTienda: v.idTienda));
+                            + ", restando " + quienes + ", no cuadra: no se revierte a ciegas. " +
+                            "Capture el contra-asiento a mano." + yaRevertido, IdTienda: v.idTienda));
                         continue;
                     }
 
@@ -160,7 +163,8 @@
                     if (!escribir)
                     {
                         r.Renglones.Add(new RenglonLote("CancelacionVenta", v.idVenta, v.folio, fechaReversa,
-                            v.importe, ResultadoRenglon.PorContabilizar, concepto + ": se invierte lo que se asentó.",
+                            v.importe, ResultadoRenglon.PorContabilizar,
+                            concepto + ": se invierte lo que se asentó." + yaRevertido,
                             IdTienda: v.idTienda));
                         continue;
                     }
@@ -176,7 +180,11 @@
                     r.Renglones.Add(new RenglonLote("CancelacionVenta", v.idVenta, v.folio, fechaReversa, v.importe,
                         idAsiento is null ? ResultadoRenglon.Fallido
                         : PolizaLibro.YaEstaba(mensaje) ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado,
-                        idAsiento is null ? mensaje : concepto, idAsiento, IdTienda: v.idTienda));
+                        // A voucher from an earlier run may have subtracted other documents than
+                        // the ones read now, so its row carries no breakdown.
+                        idAsiento is null ? mensaje
+                        : yaRevertido.Length == 0 || PolizaLibro.YaEstaba(mensaje) ? concepto
+                        : concepto + "." + yaRevertido, idAsiento, IdTienda: v.idTienda));
                 }
 
                 // Un contra-asiento de cancelación cuya póliza del día de la venta ya se
@@ -259,6 +267,53 @@
                 lista.Add(ContabilizacionAutomatica.Deserializar(
                     dr["Asiento"] == DBNull.Value ? "" : dr["Asiento"].ToString()));
             return lista;
+        }
+
+        /// <summary>
+        /// Con qué se regresó ya la venta antes de cancelarla, para nombrarlo en el
+        /// renglón: sus devoluciones, sus notas de crédito o las dos.
+        /// </summary>
+        private static string QuienesRevirtieron(int devoluciones, int notas)
+        {
+            if (notas == 0) return "sus devoluciones";
+            return devoluciones == 0
+                ? "sus notas de crédito"
+                : "sus devoluciones y sus notas de crédito";
+        }
+
+        /// <summary>
+        /// Cuánto del asiento ya habían regresado las devoluciones y las notas de
+        /// crédito. Queda vacío cuando la venta no tuvo ninguna.
+        /// </summary>
+        private static string DetalleYaRevertido(
+            IReadOnlyList<PartidaIngreso> asiento,
+            List<IReadOnlyList<PartidaIngreso>> devueltas,
+            List<IReadOnlyList<PartidaIngreso>> acreditadas)
+        {
+            var partes = new List<string>();
+            if (devueltas.Count > 0)
+                partes.Add(ParteRevertida(devueltas, "devolución", "devoluciones"));
+            if (acreditadas.Count > 0)
+                partes.Add(ParteRevertida(acreditadas, "nota de crédito", "notas de crédito"));
+            if (partes.Count == 0) return "";
+
+            // Only debit totals are given. What remains is not printed, because returns posted to
+            // other accounts keep it from being a plain subtraction.
+            var asentado = asiento.Sum(x => x.Cargo);
+            return $" De un asiento de {asentado:N2} ya se habían regresado " + string.Join(" y ", partes) + ".";
+        }
+
+        /// <summary>
+        /// El importe y el número de documentos de un mismo tipo. Los que no tienen
+        /// partidas se avisan, porque no le restan nada a la reversa.
+        /// </summary>
+        private static string ParteRevertida(
+            List<IReadOnlyList<PartidaIngreso>> asientos, string singular, string plural)
+        {
+            var importe = asientos.Sum(a => a.Sum(x => x.Cargo));
+            var vacios = asientos.Count(a => a.Count == 0);
+            var texto = $"{importe:N2} en {asientos.Count} " + (asientos.Count == 1 ? singular : plural);
+            return vacios == 0 ? texto : texto + $" ({vacios} sin asiento legible, sin restar)";
         }
 
         /// <summary>
